A picker with RelateSelection on asks its host to load from the chosen object only when the id changes. If that object is edited elsewhere, picking it again does nothing, so the related data stays stale. Let hosts request a fresh load for the current item on demand, without a value change notification, and learn whether it succeeded. Setting ItemValue must behave as it does today.

The ItemValue setter raises ValueChanged, parses the new value into a Guid, and calls RelateToObjIdValue only if NeedToRelate agrees. It then stores the id in lastRelatedId whether or not a load was requested. The comment on that field states the rule: a reload is requested only when the new id differs. That avoids redundant loads, but it leaves a host with no direct way to say that the same object should be read again. The workaround is to set ItemValue to null and then back, which raises ValueChanged twice and passes through an empty selection nobody wanted.

I add a public method, ReloadRelatedObject, next to the setter. It parses the current ItemValue the same way the setter does and goes straight to RelateToObjIdValue, skipping the comparison with lastRelatedId. I considered relaxing the comparison itself, or adding a switch that makes every set reload. Either one ties the refresh to an assignment, so it would still announce a value change that has not happened. The existing check is also probably useful when a handler assigns the same id back during a load. An explicit request keeps the two intentions apart. RelateToObjIdValue already returns whether a handler reported success, a result the setter discards, so the new method can simply pass it on.

Take an id A with RelateSelection on and a handler attached. Setting ItemValue to A when lastRelatedId is empty requests a load and stores A. Setting A again raises ValueChanged but requests nothing, because the ids match. With the new method, calling ReloadRelatedObject at that point requests a load for A, raises no ValueChanged itself, and returns true if the handler leaves Result above 0. If ItemValue is null, I expect ParseGuid to give an empty Guid, as the setter already relies on for cleared values, and the call returns false without bothering the host.

RelateSelection still governs the feature: when it is off, the method returns false and requests nothing, so a control that is not meant to drive its host does not start doing so. One related case gets better too. If an id is set while the option is off and the option is turned on later, lastRelatedId already holds that id and setting it again loads nothing; the explicit call does load it. The method deliberately does not write lastRelatedId. The setter has already recorded the current id, and a handler may assign a different ItemValue during the load, which a late write would overwrite with the older id.

The comment on lastRelatedId has to change, since its rule now covers only sets. A test should count handler requests: one after setting A twice, two after the explicit call, with ValueChanged raised only for the sets. It should also pin the false results for the option being off, for an empty item value and for no attached handler, and check that a handler leaving Result at 0 yields false.

@@ -47,8 +47,8 @@
         private bool limitSubTypeAccept = false;
         private bool relateSelection = false;
         /// <summary>
-        /// Object id seen by the last ItemValue set; a reload is requested only when the new id
-        /// differs from it.
+        /// Object id seen by the last ItemValue set; a set requests a reload only when the new id
+        /// differs from it, while ReloadRelatedObject requests one for the same id as well.
         /// </summary>
         private Guid lastRelatedId = Guid.Empty;
         /// <summary>
@@ -210,6 +210,28 @@
         }
 
         /// <summary>
+        /// Asks the host to load again from the object the current item value refers to, even when
+        /// its id equals LastRelatedId, for example after that object was changed elsewhere.
+        /// Does not raise ValueChanged, as the item value stays the same. Returns false when
+        /// RelateSelection is off, when the item value holds no object id or when no handler is
+        /// attached, otherwise true when a handler left Result above 0.
+        /// </summary>
+        public bool ReloadRelatedObject()
+        {
+            bool success = false;
+
+            if (this.RelateSelection)
+            {
+                // lastRelatedId is left to the ItemValue setter, since a handler may set another
+                // item value while it reloads.
+                Guid guidVal = MesaUtilsBase.ParseGuid(this.ItemValue);
+                success = RelateToObjIdValue(guidVal);
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Returns false for an empty id or when no handler is attached, otherwise true when a
         /// handler left Result above 0.
         /// </summary>
